The incident identifier is found by running the user's regular expression over each file's full path. If the chosen root folder's own path contains something the pattern matches, such as a year folder or a share name with digits, every file under it gets that value as its identifier instead of the real one further down. Users need a way to have the identifier searched only in the part of the path below the chosen root folder. The current full-path behaviour must remain the default so that existing scans and callers behave as they do today.

Today `GetIncidentIdentifierFromPathName` passes the whole path to `_userSettingsService.RegularExpression.Match` and keeps the first match. The comment there says this on purpose: a folder name can supply the identifier. The same choice means the root folder's own path is part of the search text, and because the root comes first in every path, any match inside it wins over the real one. Nothing in the method lets the caller exclude that prefix, so whether a scan works depends on where the user keeps their folders.

Here is an example. RootFolder is D:\Scans\2023, the pattern is \d{4}, and the path is D:\Scans\2023\C1234\a.pdf. The current code matches "2023", so the file is looked up under the wrong claim. With the new option on, the search text is C1234\a.pdf and the identifier is "1234". A second path, D:\Scans\2023\notes.txt, gets "2023" today. With the option on, the search text is just notes.txt, nothing matches, and the file lands in ProblemFiles with the existing "Identifier couldn't be found." message. That outcome is correct.

I add a public boolean property on `FolderScanService`, next to `RootFolder` and the other public members. It defaults to false, which keeps matching against the full path. Existing callers such as the batch mode page and the two tests only set `RootFolder` and call `BuildFilesList`, so they keep exactly the identifiers and lists they get now. I considered putting the option in `UserSettingsService`, but that class lives elsewhere and its values are probably persisted. Adding a stored setting is a larger and riskier step than this scan needs. A caller that wants it can still wire it from settings later.

I also looked at alternatives the code itself suggests. Matching only against `Path.GetFileName` would break the documented case where the identifier is a folder name, as in C:\Claims\123456\a.jpg. Asking users to anchor or tighten their regex pushes the problem onto them, and the pattern cannot easily know how deep the root is. Cutting off the root prefix removes exactly the part the user did not choose to encode identifiers in, and leaves folder names below the root usable.

The trimming lives in a small private helper that `GetIncidentIdentifierFromPathName` calls before matching. It returns the path unchanged when the option is off or when `RootFolder` is null or empty. It also returns the path unchanged when the path does not start with `RootFolder`, since `GetFilesList` is public and could be walked from another root. Paths from `Directory.GetFiles` are built on the folder string exactly as passed, so the prefix test should hold for every path the scan produces. I compare with OrdinalIgnoreCase because the tool works with Windows paths. After cutting the prefix I trim leading directory and alternate separators, so the text starts at the first name below the root. This works whether or not RootFolder ends in a separator: D:\Scans\ and D:\Scans both leave a.pdf for D:\Scans\a.pdf. Only `match.Value` is used, so shifting match positions does not matter.

The rest of `BuildFilesList` stays as it is. `Path` and `LogMessage` in each `ClaimFile` still carry the full path. Sorting by path and then by `SearchId` is untouched, and `FileCount` still follows `Files.Count`. The header comment and the comment above the match call both describe full-path matching as the only behaviour, so I update both to mention the option.

Edge cases: a root whose path matches nothing is unaffected either way. A file directly in the root is searched by file name alone when the option is on. Unreadable folders are still recorded by `GetFilesList` before any matching happens, so they are unaffected.

A test should build a temporary root whose name contains a value the pattern matches, with a subfolder carrying the real identifier. It should assert that the default gives the root value and that enabling the option gives the subfolder value. It should also check that a file with no identifier below the root goes to `ProblemFiles` when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Walks the folder tree under RootFolder breadth-first and matches the user's regex against each
- * full path to find an incident identifier. Each path lands in Files when there is a match, or in
+ * full path, or only against the part below RootFolder when MatchBelowRootOnly is set, to find an
+ * incident identifier. Each path lands in Files when there is a match, or in
  * ProblemFiles when there is none. Folders that cannot be read are also recorded in ProblemFiles
  * as they are enumerated. Files ends up sorted by identifier, and within one identifier by path,
  * because the path sort happens first and OrderBy is stable.
@@ -22,6 +23,12 @@
         public List<ClaimFile> Files { get; private set; }
         public List<ClaimFile> ProblemFiles { get; }        
         public int FileCount { get; private set; }
+        /// <summary>
+        /// When true, the identifier is searched only in the part of each path below RootFolder,
+        /// so names or digits in the root folder's own path cannot be taken as the identifier.
+        /// Defaults to false, which keeps matching against the full path.
+        /// </summary>
+        public bool MatchBelowRootOnly { get; set; }
 
         public FolderScanService(UserSettingsService userSettingsService)
         {
@@ -81,10 +88,11 @@
             {
                 throw new InvalidOperationException("Path is empty");
             }
-            // Matches against the whole path, so a folder name can supply the identifier, and only
-            // the first match is used. For example, the pattern \d{6} on C:\Claims\123456\a.jpg
-            // yields 123456.
-            Match match = _userSettingsService.RegularExpression.Match(path);
+            // Matches against the whole path by default, so a folder name can supply the
+            // identifier, and only the first match is used. For example, the pattern \d{6} on
+            // C:\Claims\123456\a.jpg yields 123456. With MatchBelowRootOnly the root folder's own
+            // path is left out of the search.
+            Match match = _userSettingsService.RegularExpression.Match(GetMatchText(path));
 
             if (match.Success == false)
             {
@@ -94,6 +102,24 @@
             }
 
             return match.Value;
+        }
+
+        private string GetMatchText(string path)
+        {
+            if (!MatchBelowRootOnly || string.IsNullOrEmpty(RootFolder))
+            {
+                return path;
+            }
+
+            if (!path.StartsWith(RootFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // Leading separators are dropped so the text starts at the first folder or file name
+            // below the root.
+            return path.Substring(RootFolder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         /// <summary>
         /// Lazy breadth-first walk that yields a folder's files before queueing its subfolders. A
